A host that starts the data repository gets no sign of when the store's initial load is over. The repository reacts to that moment by starting its worker threads, but keeps the knowledge to itself, so a host can only guess or sleep.

Let a host see whether the initial load has completed, wait for it with a time limit, and be notified, including when it asks after the load has already finished. Also publish, with the other statistics, how many milliseconds that startup took. Initialising again should begin a new load. Thread startup must stay as it is.

The repository already knows the exact moment a host cares about. The store reports its post-init load, and the handler for that report creates and starts the save, prepare-save and update threads. After `_updateThread.Start()` the handler simply ends. No flag is set, nothing is signalled and no time is taken, so the knowledge is gone as soon as the method returns.

That matters because `InitializeDataRepository` returns without saying anything about the load: its signature is `void`, and the threads only come later, from the event. A host that wants to open a window, accept logins or run a check against loaded data has no supported way to ask this class whether it may. It can sleep for a guessed period, or subscribe to the store itself and hope its handler runs in a useful order relative to the one here.

Three questions need an answer: is it loaded, let me block until it is, and tell me when it is. I answer them with `IsInitialLoadComplete`, `WaitForInitialLoad` and the event `InitialLoadCompleted`. All three rest on one `ManualResetEvent`, so there is no separate boolean that could disagree with the wait handle. The property is a `WaitOne(0)` on that handle, and the waiting method passes the caller's `TimeSpan` straight on.

A tempting alternative is to have hosts look at whether the update thread exists. That is weaker: the thread fields are private, they are assigned before the thread is started, and a null check gives nothing to block on. Making initialisation itself block until the load is done is worse, because the store is probably told to load only after initialisation returns, and then the call would never finish. Existing callers also rely on it returning without a load ever being reported; the tests call it with a plain component list and an installation ID of 1 and expect nothing more.

The event needs more care than a plain field-like event. With a plain one, a host that subscribes just after the load waits for something that never comes, and checking the property first only narrows the gap. So the `add` accessor stores the handler and reads the state under one lock, and if the load is already complete it calls the new handler at once, on the subscribing thread. Completion sets the signal and takes its copy of the handlers under the same lock. A subscriber therefore lands either in that copy or in the immediate call, never in both and never in neither.

I keep the lock away from subscriber code. Both the immediate call and the normal notification happen after the lock is released, so a handler may read the property, unsubscribe or wait without tangling with another thread that is subscribing. The signal is set before the handlers run, so inside a handler `IsInitialLoadComplete` is true and `WaitForInitialLoad` returns immediately.

The completion call goes last in the store's handler, after the update thread has been started. That gives the promise a clear meaning: the store has reported its load and all three workers have been started. It does not promise that any worker has finished a first pass. The start order stays save, prepare-save, update, and the threads remain foreground threads.

Take a store that reports its load 4200 ms after initialisation begins. With the present lines the three threads start at that point and a host learns nothing. With the new lines a host calling `WaitForInitialLoad(TimeSpan.FromSeconds(2))` right after initialisation gets false after two seconds, while one passing ten seconds gets true once the store reports. `InitialLoadTime` then reads about 4200, and a handler added a minute later is still called straight away.

The time is measured from the first statement of `InitializeDataRepository`, before the serializer and the performance counters are created. I choose that point because a host experiences startup as a whole, and stopping the clock only when the store reports covers both the setup and the wait. The value sits beside `ReportSaveTime` as a public `double` field, like its neighbours, and its comment states milliseconds. It reads 0 until the load is complete. It is written before the signal is set, so anyone released by the wait sees the final number.

Initialising the same instance a second time has to start over, otherwise the answer would describe the previous store. `BeginInitialLoad` resets the signal, zeroes the time and restarts the stopwatch. Subscribers are kept, so they hear about the next load too. Because this runs first, an initialisation that throws halfway leaves the repository reporting that it is not loaded, which is the honest answer, and the exception itself travels as it does now.

A store might report its load more than once. The handler starts a new set of threads on every report today, and I leave that alone, since changing it is a separate decision about the workers. For the new state only the first report after an initialisation counts: completion returns early when the signal is already set, so the time is not overwritten and subscribers are not called twice.

There are two hazards that I document instead of trying to engineer away. A caller that waits on the very thread that must deliver the store's report holds up that report until the timeout expires, which is why the method requires a time limit. And an exception from a subscriber propagates to whoever raised the store's event, as is usual for events; by then the threads have been started and the waiters released, so this class is left in a consistent state.

The new members live on the class and not on `IDataRepository`. Extending that interface would force every other implementation and test double to follow, which is more than this need justifies. The program creates the repository with `new Datarepository()` in at least one place, so whoever holds the concrete type can use them directly. As the class is partial, it still has to be checked that no other part already uses one of these names, though that is probably not the case.

A test should use a store double that raises its load event on demand. Before the event the property is false, a short wait returns false and `InitialLoadTime` is 0. After it the property is true, the wait returns true, an early subscriber has been called exactly once and a late one is called during subscription. Raising the event again must not call either a second time, and a second initialisation must turn the property false until the next report. Such a test has to reckon with the worker threads really starting, and being foreground threads they can keep the test process alive.

@@ -5,8 +5,9 @@
  * reference back to this repository. InitializeDataRepository must run first: it prepares
  * performance counters, sorts the components by interface, builds the definition model and waits
  * for the store's post-init load event. Only that event starts the save, prepare-save and update
- * threads, so no background work runs before the store has loaded. The class also holds Python
- * script text for mapping lookups and public statistics fields.
+ * threads, so no background work runs before the store has loaded. A host can follow that moment
+ * through IsInitialLoadComplete, WaitForInitialLoad and InitialLoadCompleted. The class also holds
+ * Python script text for mapping lookups and public statistics fields.
  */
 using DataRepositoryShared.Syncronization;
 using System;
@@ -44,6 +45,13 @@
         private ILog _log;
         private long _changeCounter;
 
+        // Guards the initial-load state below. It is never held while a subscriber is called.
+        private readonly object _initialLoadLock = new object();
+        // Signalled from the store's first load report until the next InitializeDataRepository.
+        private readonly ManualResetEvent _initialLoadDone = new ManualResetEvent(false);
+        private readonly Stopwatch _initialLoadWatch = new Stopwatch();
+        private EventHandler _initialLoadCompletedHandlers;
+
         private IDataStore _dataStore;
         public ILog Log { get { return _log; } }
         /// <summary>
@@ -105,6 +113,99 @@
             }
         }
 
+        #region Initial load
+        /// <summary>
+        /// True once the store has reported its post-init load and the save, prepare-save and
+        /// update threads have been started. False before that, and false again from the start of
+        /// a new InitializeDataRepository until the store reports its next load.
+        /// </summary>
+        public bool IsInitialLoadComplete
+        {
+            get
+            {
+                return _initialLoadDone.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per initialization, on the thread that delivers the store's load report.
+        /// A handler added after the load has completed is called at once on the subscribing
+        /// thread, so a late subscriber does not miss it.
+        /// </summary>
+        public event EventHandler InitialLoadCompleted
+        {
+            add
+            {
+                bool alreadyComplete;
+                // Storing the handler and reading the state together ensures that the handler is
+                // called either here or by CompleteInitialLoad, but not by both.
+                lock (_initialLoadLock)
+                {
+                    _initialLoadCompletedHandlers += value;
+                    alreadyComplete = IsInitialLoadComplete;
+                }
+
+                if (alreadyComplete && value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_initialLoadLock)
+                {
+                    _initialLoadCompletedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the initial load has completed or the timeout has passed, and returns
+        /// whether it has completed. Do not call it on the thread that has to deliver the store's
+        /// load report, since the report is then held up until the timeout. Waiters may be
+        /// released before the InitialLoadCompleted handlers have run.
+        /// </summary>
+        public bool WaitForInitialLoad(TimeSpan timeout)
+        {
+            return _initialLoadDone.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Forgets an earlier load and starts timing a new one. Subscribers are kept, so they are
+        /// told about the new load as well.
+        /// </summary>
+        private void BeginInitialLoad()
+        {
+            lock (_initialLoadLock)
+            {
+                _initialLoadDone.Reset();
+                InitialLoadTime = 0;
+                _initialLoadWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Only the first call after BeginInitialLoad has an effect, so a store that reports its
+        /// load again neither changes the measured time nor notifies subscribers twice.
+        /// </summary>
+        private void CompleteInitialLoad()
+        {
+            EventHandler handlers;
+            lock (_initialLoadLock)
+            {
+                if (IsInitialLoadComplete)
+                    return;
+
+                _initialLoadWatch.Stop();
+                // Written before the signal, so a released waiter reads the final value.
+                InitialLoadTime = _initialLoadWatch.Elapsed.TotalMilliseconds;
+                _initialLoadDone.Set();
+                handlers = _initialLoadCompletedHandlers;
+            }
+
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Order matters: DataStore must be set before BuildDefinitionModel and before subscribing
@@ -113,6 +214,10 @@
         /// </summary>
         public void InitializeDataRepository(ISystemManager systemManager, List<IComponent> components, long installationID)
         {
+            // First, so that the measured time covers the whole startup and a failed
+            // initialization is never taken for a loaded one.
+            BeginInitialLoad();
+
             _serializer = new SerializeHelper();
 
             //Warmup perfomance counters. Don't think theesse will harm much if used on a phone
@@ -158,7 +263,8 @@
 
         /// <summary>
         /// The threads are foreground threads by default, so the process stays alive while any of
-        /// them runs. The save and prepare-save threads start before the update thread.
+        /// them runs. The save and prepare-save threads start before the update thread. The initial
+        /// load is announced as complete only after all three have been started.
         /// </summary>
         private void DataStore_PostInitLoadCompleteEvent(object sender, PostInitLoadCompleteEventArgs e)
         {
@@ -169,6 +275,8 @@
 
             _updateThread = new Thread(UpdateThreadFunction);
             _updateThread.Start();
+
+            CompleteInitialLoad();
         }
 
         /// <summary>
@@ -254,6 +362,11 @@
         public double PrepareSaveTime = 0;
         public double DoSaveTime = 0;
         public double ReportSaveTime = 0;
+        /// <summary>
+        /// Milliseconds from the start of InitializeDataRepository until the store's load report
+        /// was handled. Stays 0 until the initial load has completed.
+        /// </summary>
+        public double InitialLoadTime = 0;
         //end stats
         #endregion
 
